When a question is already used by questionnaires, its core answer fields are locked in the editor without any explanation, so users cannot tell why. Show a message in the view's existing warning area that says the settings are locked and how many questionnaires use the question.

CanEditQuestion reads the TOTAL count into `i`, returns whether it is zero and drops the number. `bCanEdit` then records only that the question is in use, and its comment says DisableControls locks the core answer fields in that case. The `Warning` control has a single message, for free-form and multi-select both being on. In every other case its caption stays empty, so a locked question looks like a form that simply refuses input.

The count is already there, so I keep it in a field next to `bCanEdit` and use it when the caption is built. Running the query again while the controls refresh would give the same number at the cost of another database call. A popup on entering the view would interrupt people who only want to read the question. The existing warning caption is the quieter place, and its text already goes through `SolTr.Translate`.

The flag conflict keeps priority, because its comment ties it to the check that refuses the save; the lock message is only information and comes second. Take a question used by three questionnaires with only multi-select on: today the caption is empty, and with the change it says that some answer settings are locked because 3 questionnaire(s) use the question. If both flags are on for that same question, the caption is the conflict text before and after. An unused question gives a count of 0, `bCanEdit` is true, and the caption stays empty as now. I say "some" settings because the comment speaks only of the core answer fields.

CanEditQuestion still returns the same result, so the locking itself does not change. A test should pin the three captions: locked, locked with conflicting flags, and unused. The new text probably needs an entry in the translation resources, and it still has to be checked that the warning control is wide enough for it.

@@ -45,6 +45,11 @@
         /// DisableControls then locks the core answer fields.
         /// </summary>
         bool bCanEdit = true;
+        /// <summary>
+        /// The number of questionnaires that use the question, set by CanEditQuestion. The warning
+        /// text for a locked question shows it.
+        /// </summary>
+        int iQuestionaryCount = 0;
 
 
         /// <summary>
@@ -670,6 +675,14 @@
                     {
                         aCtrlVR.Caption = SolTr.Translate("The question cannot enable both Free Form Text Answers and Multi-Select Answers");
                     }
+                    // A locked question explains why its fields are disabled. The conflict above
+                    // goes first, because it blocks the save.
+                    else if (!bCanEdit)
+                    {
+                        aCtrlVR.Caption = string.Format(
+                            SolTr.Translate("Some answer settings are locked because this question is already used by {0} questionnaire(s)."),
+                            iQuestionaryCount);
+                    }
 
                 }
             }
@@ -738,6 +751,8 @@
             sSQL += "   AND I.QUESTION = '" + aQuestionRef.ToString().Replace("'", "''") + "' ";
             sSQL += "   AND Q1.REFSTR = Q.REFSTR) ";
             int i = Cntx.ModelSource.GetDataSetSql(sSQL).GetInt(0, "TOTAL");
+            // The count is kept for the warning text in OnRefreshControls.
+            iQuestionaryCount = i;
             return i == 0;
         }
     }
